The dialog manager repeats the same show and hide steps for the choice panel and the info panel. Showing a panel activates the overlay and the panel, writes its text and slides it to the origin over one second. Hiding slides it to y -600 and then deactivates both. The two choice buttons also get near-identical click handlers. Any change to the slide, the timing or the click handling must be made two or three times and can drift out of step. I want one definition of how a panel appears, disappears and answers a choice, with no change in what callers see.

Today `ShowTwoButtonPanel` and `ShowInfoPanel` do the same thing in the same order. Each finds its panel under `dialogo` by name, activates the overlay and then the panel, and writes the message into a `Text` child. Each then starts `LeanTween.moveLocal` to `Vector3.zero` over one second with a completion callback. The only differences are the panel name, the path to the text and the callback. The hide methods match even more closely. Both slide to `(0, -600, 0)` over one second and deactivate `dialogo` and the panel in the completion delegate. Only the panel name differs, plus the `Debug.Log` in one and the `hideOnClick` reset in the other.

The two button handlers inside the two-button completion callback are a third copy. Each clears both buttons' listeners, calls `HideTwoButtonPanel` and sends a message to its target object. The only differences are which button, which target and which method name. If the panel names stay scattered as literals, it is easy to change the slide distance in one hide and not the other.

I will add three private helpers in the class's own style. `ShowPanel` takes a panel name, a text path, the text and a `System.Action` to run when the slide-in ends. `Transform.Find` already takes paths like "info/text", so the two-button text becomes "two_button/text" relative to the panel and one helper covers both. `HidePanel` takes a panel name and keeps the slide to -600 with the deactivation on completion. `AddChoiceListener` attaches one click handler that clears both buttons, hides the two-button panel and calls `SendMessage` on the chosen target. I write `System.Action` in full so no new import is needed. LeanTween's `setOnComplete` accepts an `Action`, and the anonymous delegates used today already convert to it.

I considered a single helper with a flag for which panel. That swaps duplication for branching and still hard-codes names in two places. Passing the name and the text path keeps each public method down to what actually differs. A shared private field per panel would also work, but it would change when the lookup happens. Today the panel is found fresh on each call, and I keep that.

The public surface stays the same. `ShowTwoButtonPanel`, `HideTwoButtonPanel`, `cerrar`, `ShowInfoPanel` and `HideInfoPanel` keep their names and parameters. The order inside each show is also unchanged: activate the overlay, activate the panel, set the text, start the tween. `HideTwoButtonPanel` still logs "HideTwoButtonPanel" first. `HideInfoPanel` still clears `hideOnClick` before the slide-out starts, so the comment about further releases stays true.

In the two-button show, the transform for "two_button" is now found through the path "dialogo_two_button/two_button" before `ShowPanel` is called. This happens before the overlay is activated. `Transform.Find` also finds inactive children, so that is harmless. The completion delegate still clears both buttons before adding handlers, which keeps the guard against listeners left behind after `cerrar()`.

The clearing order inside a click changes slightly. The siguiente handler now clears its own button before the other, where today it clears reiniciar first. Both lists are emptied before the hide and the message either way, so nothing observable depends on it. The `SendMessage` still fires right after the hide tween starts, and I move the comment saying so into the helper.

For example, `ShowTwoButtonPanel("¿Otra vez?", reiniciar, "switchState", siguiente, "switchState")` writes "¿Otra vez?" into two_button/text and slides the panel to (0,0,0) over one second. After that, a click on btn_reiniciar clears both buttons, starts the slide to (0,-600,0) and sends "switchState" to reiniciar. This is true before and after the refactor. A second call with "¿Seguimos?", then `cerrar()`, then another show still leaves one listener per button, because the completion callback clears both before adding.

For `ShowInfoPanel("Hola")`, "Hola" lands in info/text and `hideOnClick` becomes true only when the slide ends. A mouse release after that calls `HideInfoPanel`. The flag resets at once, and after one second `dialogo` and "dialogo_info" are deactivated.

A test should check four things. After the show tween completes, each button holds exactly one listener. A click delivers `switchState` to the right object exactly once, even after `cerrar()` and a second show. The info text reads "Hola". After the hide tween both the overlay and the panel are inactive. Those checks cover all three helpers through the public methods.

@@ -40,69 +40,73 @@
 	}
 
 	public void ShowTwoButtonPanel(string texto, GameObject goReiniciar, string onReiniciarClick, GameObject goSiguiente, string onSiguienteClick){
-		GameObject dialogoTwoButton = dialogo.transform.Find("dialogo_two_button").gameObject;
-		Transform twoButtonTransform = dialogoTwoButton.transform.Find("two_button");
-		dialogo.SetActive(true);
-		dialogoTwoButton.SetActive(true);
-
-		twoButtonTransform.Find("text").GetComponent<Text>().text = texto;
+		Transform twoButtonTransform = dialogo.transform.Find("dialogo_two_button/two_button");
 		// Listeners are attached only when the slide-in ends, and the handlers capture this call's
 		// target objects and method names.
-		LeanTween.moveLocal(dialogoTwoButton, Vector3.zero, 1).setOnComplete( delegate() {
+		ShowPanel("dialogo_two_button", "two_button/text", texto, delegate() {
 			Button btnReiniciar = twoButtonTransform.Find("btn_reiniciar").GetComponent<Button>();
 			Button btnSiguiente = twoButtonTransform.Find("btn_siguiente").GetComponent<Button>();
 			// Both buttons' listeners are cleared before adding and on each click, otherwise a
 			// panel closed through cerrar() would keep its listener and run the handler twice.
 			btnReiniciar.onClick.RemoveAllListeners();
 			btnSiguiente.onClick.RemoveAllListeners();
-			btnReiniciar.onClick.AddListener( () => {
-				//quitamos el listener para que no se ejecute dos veces la segunda vez que se muestra el panel
-				btnReiniciar.onClick.RemoveAllListeners();
-				btnSiguiente.onClick.RemoveAllListeners();
-				HideTwoButtonPanel();
-				// Sent right after the hide tween starts, so the target runs while the panel is
-				// still sliding out.
-				goReiniciar.SendMessage(onReiniciarClick);
-			});
-			btnSiguiente.onClick.AddListener( () => {
-				btnReiniciar.onClick.RemoveAllListeners();
-				btnSiguiente.onClick.RemoveAllListeners();
-				HideTwoButtonPanel();
-				goSiguiente.SendMessage(onSiguienteClick);
-			});
+			AddChoiceListener(btnReiniciar, btnSiguiente, goReiniciar, onReiniciarClick);
+			AddChoiceListener(btnSiguiente, btnReiniciar, goSiguiente, onSiguienteClick);
 		});
 	}
 
 	public void HideTwoButtonPanel(){
 		Debug.Log("HideTwoButtonPanel");
-		GameObject dialogoTwoButton = dialogo.transform.Find("dialogo_two_button").gameObject;
-		// The panel stays active and visible until the one-second slide to y -600 completes.
-		LeanTween.moveLocal(dialogoTwoButton, new Vector3(0, -600, 0), 1).setOnComplete( delegate() {
-			dialogo.SetActive(false);
-			dialogoTwoButton.SetActive(false);
-		});
+		HidePanel("dialogo_two_button");
 	}
 	public void cerrar(){
 		HideTwoButtonPanel();
 	}
 
 	public void ShowInfoPanel(string texto){
-		GameObject dialogoInfo = dialogo.transform.Find("dialogo_info").gameObject;
-		dialogo.SetActive(true);
-		dialogoInfo.SetActive(true);
-
-		dialogoInfo.transform.Find("info/text").GetComponent<Text>().text = texto;
-		LeanTween.moveLocal(dialogoInfo, Vector3.zero, 1).setOnComplete( delegate() {
+		ShowPanel("dialogo_info", "info/text", texto, delegate() {
 			hideOnClick = true;
 		});
 	}
 	public void HideInfoPanel(){
-		GameObject dialogoInfo = dialogo.transform.Find("dialogo_info").gameObject;
 		// Cleared at once so further releases during the slide-out start no second hide.
 		hideOnClick = false;
-		LeanTween.moveLocal(dialogoInfo, new Vector3(0, -600, 0), 1).setOnComplete( delegate() {
+		HidePanel("dialogo_info");
+	}
+
+	/// <summary>
+	/// Activates the overlay and the named panel, writes texto into the child at rutaTexto and slides
+	/// the panel to its local origin over one second, running alMostrar once it has arrived.
+	/// </summary>
+	private void ShowPanel(string nombre, string rutaTexto, string texto, System.Action alMostrar){
+		GameObject panel = dialogo.transform.Find(nombre).gameObject;
+		dialogo.SetActive(true);
+		panel.SetActive(true);
+
+		panel.transform.Find(rutaTexto).GetComponent<Text>().text = texto;
+		LeanTween.moveLocal(panel, Vector3.zero, 1).setOnComplete(alMostrar);
+	}
+
+	/// <summary>
+	/// The panel stays active and visible until the one-second slide to y -600 completes.
+	/// </summary>
+	private void HidePanel(string nombre){
+		GameObject panel = dialogo.transform.Find(nombre).gameObject;
+		LeanTween.moveLocal(panel, new Vector3(0, -600, 0), 1).setOnComplete( delegate() {
 			dialogo.SetActive(false);
-			dialogoInfo.SetActive(false);
+			panel.SetActive(false);
+		});
+	}
+
+	private void AddChoiceListener(Button boton, Button otro, GameObject destino, string metodo){
+		boton.onClick.AddListener( () => {
+			//quitamos el listener para que no se ejecute dos veces la segunda vez que se muestra el panel
+			boton.onClick.RemoveAllListeners();
+			otro.onClick.RemoveAllListeners();
+			HideTwoButtonPanel();
+			// Sent right after the hide tween starts, so the target runs while the panel is
+			// still sliding out.
+			destino.SendMessage(metodo);
 		});
 	}
 }
